In the batch numbering dialog, choosing an axis that another priority box already holds leaves a duplicate. The user finds out only from a message after pressing OK, then has to fix the other box by hand. When the user picks an axis already in use, the box that held it should move to the unused axis, so reordering X, Y and Z takes one step.

The three axis boxes each offer X, Y and Z at indices 0, 1 and 2, and nothing links them while the user is choosing. The only place that relates them is the check behind the OK button, which requires the three indices to sum to 3 and to be pairwise distinct, and otherwise shows the message that X, Y and Z may not repeat. Any reordering from a valid state therefore passes through an invalid one: changing a single box always creates a duplicate, and the user has to work out which other box to change and to what.

With three boxes and three axes, a duplicate means at least one axis is free, so the dialog can finish the move itself. When a box is changed, I look for another box with the same index and give it an index that no box holds. The box the user touched keeps its choice, since that is the one clear statement of intent. I considered removing taken items from the other lists, but that would shift the indices, and the check reads SelectedIndex directly as the axis.

I hook SelectionChangeCommitted instead of SelectedIndexChanged. The former is raised only for a user's choice, so filling the boxes from code does not trigger any rearranging, and assigning the second box inside the handler does not call the handler again. One handler serves all three boxes, because the rule is the same whichever one changes.

Take X, Y, Z and pick Z in the first box. Today the indices become 2, 1, 2, which sum to 5, and OK shows the message. With the handler, the last box moves to 0, giving Z, Y, X: the sum is 3, all are distinct, and the check passes. If the boxes somehow start as 0, 0, 1 and the user picks Y in the first, the present result is 1, 0, 1 and a refusal; the new one is 1, 0, 2, which is accepted. A start of 0, 0, 0 with Y picked first gives 1, 0, 0: no other box matches the changed one, so the remaining pair is left alone. That is why the check and its message have to stay as they are.

Stepping through a box with the arrow keys may commit each stop on the way, so going from X via Y to Z can end as Z, X, Y and not Z, Y, X. Both are valid orders and both are on screen before OK, so I accept that. CmdBatchNumber reads the choices through GetInterfaceInfo and needs no change, because the boxes still hold plain indices. A test should pin the conflict for each of the three boxes, a choice that conflicts with nothing, and the 0, 0, 0 start, where the message must still appear.

@@ -279,6 +279,31 @@
         return true;
       HYMessageBox.Information("位置排序其三个规则X、Y、Z不能有重复！");
       return false;
+    }
+
+    /// <summary>
+    /// Attached to the three axis combos. When the user picks an axis that another combo already
+    /// holds, that other combo moves to an axis no combo holds. SelectionChangeCommitted is raised
+    /// only for user choices, so the assignment below does not run this handler again.
+    /// </summary>
+    private void AxisCombo_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      ComboBox changed = sender as ComboBox;
+      if (changed == null)
+        return;
+      foreach (ComboBox other in new ComboBox[3] { this.cmbFirst, this.cmbSecond, this.cmbLast })
+      {
+        if (other == changed || other.SelectedIndex != changed.SelectedIndex)
+          continue;
+        for (int index = 0; index < other.Items.Count; ++index)
+        {
+          if (index != this.cmbFirst.SelectedIndex && index != this.cmbSecond.SelectedIndex && index != this.cmbLast.SelectedIndex)
+          {
+            other.SelectedIndex = index;
+            break;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -645,6 +670,9 @@
       this.cmbFirst.Name = "cmbFirst";
       this.cmbFirst.Size = new Size(45, 20);
       this.cmbFirst.TabIndex = 2;
+      this.cmbFirst.SelectionChangeCommitted += new EventHandler(this.AxisCombo_SelectionChangeCommitted);
+      this.cmbSecond.SelectionChangeCommitted += new EventHandler(this.AxisCombo_SelectionChangeCommitted);
+      this.cmbLast.SelectionChangeCommitted += new EventHandler(this.AxisCombo_SelectionChangeCommitted);
       this.rdoCreatPoint.AutoSize = true;
       this.rdoCreatPoint.Location = new Point(145, 20);
       this.rdoCreatPoint.Name = "rdoCreatPoint";
